When someone debugs a record of this table, nothing shows how its free-text handler chain stands. The method that picks the next handler is hidden from the debugger, and the record's debugger view lists only fields. To learn which handlers are registered, which ones fit the record's type and what runs next, one has to match static lists against a position stack by hand. The record's debugger view should present this chain for the inspected record, using the same matching rules as the real call. Looking must not run a handler or move the position, and dispatch results must stay unchanged.

The free-text dispatcher keeps its state in three places: a list of delegates, a parallel list of registered types, and a stack of positions fetched from the record by method name. It peeks the top of the stack, walks forward past entries whose type does not fit the record, and falls back to the record's own implementation when nothing fits. That is compact, but none of it is visible to someone stopped at a breakpoint.

The gap is made worse by the DebuggerHidden attribute on the dispatcher. The attribute is sensible, because nobody wants to step through plumbing on the way from one handler to the next, but it also means stepping never shows the index being advanced. If a handler is skipped because its registered type is unrelated to the record's type, the only symptom is that it does not run.

The natural home for an answer is MPAccrWorkerICDebuggerProxy. The record class already names it in a DebuggerTypeProxyAttribute, so whatever it exposes appears when the record is expanded. It already builds wrapper objects on each read for system and extension fields, and a chain view can follow that pattern: a property typed as object that returns a fresh snapshot.

I consider logging from the dispatcher and reject it. It would add work to every call, and it would tell the story after the fact instead of at the breakpoint. Removing DebuggerHidden is no better: it would force everyone to step through the scan, and it would still not show entries behind the current position.

The main risk in a view like this is that it disagrees with the real call. If I wrote a second copy of the type test for the proxy, the two could drift. So the scan moves out of the dispatcher into a small function that returns the first applicable index at or after a given one, and that function rests on a single predicate. Dispatch and view both use them, which leaves one definition of what fits.

Pulling the predicate out needs care with one corner. The present loop stops as soon as the index reaches the end of the type list, without a type test. An entry in the delegate list with no counterpart in the type list is therefore accepted for any record. The predicate has to return true for an index at or beyond the end of the type list, which preserves that acceptance and also guarantees that the loop ends.

The opposite mismatch also holds. If the type list were longer than the delegate list, the present loop could run the index past the last delegate, and the extracted function does the same. The dispatcher receives the same number as before in every case. The new functions carry DebuggerHidden too, so stepping does not suddenly land in code that used to be part of a hidden method.

Take three entries with 1 on top of the stack, where entries 0 and 2 fit the record and entry 1 does not. Today the loop tests entry 1, moves to 2 and stops; 3 is pushed and entry 2 runs. With the extracted scan the call with index 1 returns 2, so the same thing happens. The view taken just before that call reports position 1, entry 0 as passed, entry 1 as skipped, entry 2 as next, and names entry 2's method as what follows.

If the debugger then stops inside entry 2, the top is 3. The view's position is 3, which is not below the count of 3, so no scan happens and the text for what comes next is the record's own implementation. Entries 0 and 2 read as passed and entry 1 still reads as skipped. That answers the usual question of whether a further call from this handler reaches another handler.

When the stack is missing or empty, there is no position to report. I do not want to claim that the first entry comes next, because the dispatcher itself would go to the implementation in that state. The view gives a null position and says that no call is in progress, while still listing every entry as waiting or skipped. That remains useful before the first call, since it shows which registrations the record's type rules out.

A missing delegate list counts as zero entries, so the view comes back with an empty array instead of throwing. The type list is only consulted when at least one delegate exists, which is also true whenever the dispatcher consults it. Each entry names its handler by declaring type and method; a method can lack a declaring type when it is built at run time, so in that case only the method name appears.

Inspection must not disturb the program. The view only peeks the stack and never pops, pushes or invokes a delegate. It does ask the record for the stack by method name, which the dispatcher already does on every call. Whether that request creates an empty stack on first use is still to be checked, but an empty stack leads to the same fallback as a missing one. The method name becomes a shared constant so that both sides are sure to read the same stack.

Compatibility is simple. The dispatcher keeps its name, signature and return value, and the existing proxy properties are untouched. Code that reads fields such as AccrWorkerRecId or NetSalaryCur from the record is not involved. The additions are one proxy property, two small snapshot types and members on the helper. Three existing comments also need to mention the chain: the header, the proxy summary and the summary on the handler delegate.

A test should pin dispatch first: a fitting entry, a skipped entry, a registration for a base type, and no fitting entry at all should each give the same handler or implementation as today. It should then build a proxy for a record with a known stack and check position, states and the text for what follows, including the empty-stack case. Finally, it should read the property twice and confirm that the stack's depth and top are unchanged and that no handler has run.

@@ -2,8 +2,8 @@
  * Picks the next handler for getKyriba_FreeText_2 from a chain of registered delegates, or falls
  * back to the record's own implementation once the chain is exhausted. A position stack, obtained
  * from the record per method name, records how far the chain has advanced. A debugger proxy shows
- * and edits the record's fields by name, and delegate types give the signatures for the record's
- * methods.
+ * and edits the record's fields by name and shows how the chain stands for the record, and delegate
+ * types give the signatures for the record's methods.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +20,27 @@
 	{
 		public partial class MPAccrWorkerICCoCHelper
 		{
+			// Key of the position stack, shared so that dispatch and the debugger view read the
+			// same one.
+			private const string FreeText2MethodName = "getKyriba_FreeText_2";
+
 			/// <summary>
 			/// Each call resumes from the position on top of the stack, so a delegate that calls
-			/// this method again reaches the entry after itself.
+			/// this method again reaches the entry after itself. The debugger steps over this
+			/// method; the proxy's FreeText_2_Chain shows what it would do.
 			/// </summary>
 			[DebuggerHidden]
 			public static string getKyriba_FreeText_2Next(MPAccrWorkerIC instance)
 			{
-				Stack<int> callStack = instance.GetPublicMethodReentranceCount("getKyriba_FreeText_2");
+				Stack<int> callStack = instance.GetPublicMethodReentranceCount(FreeText2MethodName);
 				if (callStack != null && getKyriba_FreeText_2List != null && callStack.Count != 0)
 				{
 					int index = callStack.Peek();
 					if (index < getKyriba_FreeText_2List.Count)
 					{
-						Type instanceType = instance.GetType();
-						// Skips entries whose registered type is neither the record's type nor a
-						// base of it. For example, with three entries and top value 1, if entry 1
-						// does not match and entry 2 does, index becomes 2, 3 is pushed and entry
-						// 2 runs.
-						while (index < getKyriba_FreeText_2TypeList.Count
-							&& !(instanceType.Equals(getKyriba_FreeText_2TypeList[index]) || instanceType.IsSubclassOf(getKyriba_FreeText_2TypeList[index])))
-						{
-							index++;
-						}
+						// For example, with three entries and top value 1, if entry 1 does not
+						// match and entry 2 does, index becomes 2, 3 is pushed and entry 2 runs.
+						index = FreeText2NextIndex(instance.GetType(), index);
 
 						// The top is replaced rather than added to, so the stack depth stays the
 						// same while the position moves forward.
@@ -61,11 +59,82 @@
 				// remains.
 				return instance.getKyriba_FreeText_2Impl();
 			}
+
+			/// <summary>
+			/// Finds the first entry at or after index that applies to a record of the given type.
+			/// The result is at or past the end of the delegate list when no such entry remains.
+			/// </summary>
+			[DebuggerHidden]
+			private static int FreeText2NextIndex(Type instanceType, int index)
+			{
+				while (!FreeText2Applies(instanceType, index))
+				{
+					index++;
+				}
+				return index;
+			}
+
+			/// <summary>
+			/// An entry applies when its registered type is the record's type or a base of it. An
+			/// index without a registered type always applies, which also ends the scan.
+			/// </summary>
+			[DebuggerHidden]
+			private static bool FreeText2Applies(Type instanceType, int index)
+			{
+				if (index >= getKyriba_FreeText_2TypeList.Count)
+				{
+					return true;
+				}
+				Type registeredType = getKyriba_FreeText_2TypeList[index];
+				return instanceType.Equals(registeredType) || instanceType.IsSubclassOf(registeredType);
+			}
+
+			/// <summary>
+			/// Describes the chain for one record. Only reads the stack and the lists: no delegate
+			/// runs and the position does not move.
+			/// </summary>
+			internal static FreeText2ChainView DescribeFreeText2Chain(MPAccrWorkerIC instance)
+			{
+				Stack<int> callStack = instance.GetPublicMethodReentranceCount(FreeText2MethodName);
+				int? position = null;
+				if (callStack != null && callStack.Count != 0)
+				{
+					position = callStack.Peek();
+				}
+
+				int count = getKyriba_FreeText_2List != null ? getKyriba_FreeText_2List.Count : 0;
+				Type instanceType = instance.GetType();
+				int nextIndex = count;
+				if (position.HasValue && position.Value < count)
+				{
+					nextIndex = FreeText2NextIndex(instanceType, position.Value);
+				}
+
+				FreeText2ChainEntry[] entries = new FreeText2ChainEntry[count];
+				for (int i = 0; i < count; i++)
+				{
+					string state;
+					if (!FreeText2Applies(instanceType, i))
+					{
+						state = "skipped";
+					}
+					else if (position.HasValue && i < position.Value)
+					{
+						state = "passed";
+					}
+					else
+					{
+						state = i == nextIndex ? "next" : "waiting";
+					}
+					entries[i] = new FreeText2ChainEntry(i, getKyriba_FreeText_2List[i], state);
+				}
+				return new FreeText2ChainView(position, entries, nextIndex);
+			}
 		}
 
 		/// <summary>
 		/// Lets a debugger show and edit the record's fields through named lookups instead of field
-		/// IDs.
+		/// IDs, and shows how the free text handler chain stands for the record.
 		/// </summary>
 		public class MPAccrWorkerICDebuggerProxy
 		{
@@ -172,6 +241,65 @@
 			{
 				get { return new TableExtensionFields(debuggedObject); }
 			}
+
+			public object FreeText_2_Chain
+			{
+				// Built on each read as well, so it follows the position while a call is running.
+				get { return MPAccrWorkerICCoCHelper.DescribeFreeText2Chain(debuggedObject); }
+			}
+		}
+
+		/// <summary>
+		/// Snapshot of the free text handler chain for one record.
+		/// </summary>
+		[DebuggerDisplay("Next = {Next,nq}")]
+		public class FreeText2ChainView
+		{
+			internal FreeText2ChainView(int? position, FreeText2ChainEntry[] entries, int nextIndex)
+			{
+				Position = position;
+				Entries = entries;
+				if (!position.HasValue)
+				{
+					Next = "no call in progress";
+				}
+				else
+				{
+					Next = nextIndex < entries.Length ? entries[nextIndex].Handler : "record's own implementation";
+				}
+			}
+
+			/// <summary>
+			/// Top of the position stack, or null when there is no stack or it is empty.
+			/// </summary>
+			public int? Position { get; private set; }
+
+			public string Next { get; private set; }
+
+			public FreeText2ChainEntry[] Entries { get; private set; }
+		}
+
+		/// <summary>
+		/// One registered handler. State is skipped when its registered type does not fit the
+		/// record, and otherwise passed, next or waiting.
+		/// </summary>
+		[DebuggerDisplay("{State,nq}: {Handler,nq}", Name = "[{Index}]")]
+		public class FreeText2ChainEntry
+		{
+			internal FreeText2ChainEntry(int index, getKyriba_FreeText_2Delegate handler, string state)
+			{
+				Index = index;
+				State = state;
+				// Methods built at run time can lack a declaring type.
+				Type declaringType = handler.Method.DeclaringType;
+				Handler = declaringType != null ? declaringType.FullName + "." + handler.Method.Name : handler.Method.Name;
+			}
+
+			public int Index { get; private set; }
+
+			public string Handler { get; private set; }
+
+			public string State { get; private set; }
 		}
 
 		public delegate decimal DecimalMethodDelegate1(MPAccrWorkerIC record);
@@ -183,7 +311,7 @@
 		public delegate decimal DecimalMethodDelegate6(MPAccrWorkerIC record);
 		/// <summary>
 		/// Entries in getKyriba_FreeText_2List are called with this signature, taking the record
-		/// and returning its text.
+		/// and returning its text. The debugger view names each entry by the method behind it.
 		/// </summary>
 		public delegate string getKyriba_FreeText_2Delegate(MPAccrWorkerIC record);
 		public delegate decimal DecimalMethodDelegate7(MPAccrWorkerIC record);
